When the game speeds up, only the creatures that spawn afterwards move faster. Each creature's animator speed is set once, when it spawns, from `Mini3GameManager.speedGame`. When the speed rises after a hit, the creatures already in their slots keep animating at the old pace. The result is a mix of slow and fast creatures on screen, and the speed-up is felt a beat late.

A speed change should reach every creature still alive, within a frame. Newly spawned creatures should still start at the current speed. Nothing else about spawning, hearts or scoring should change.

Today `insEnemys` is the only place that touches a creature's animator. It creates the creature in one of the six slots, parents it under the object called "Enemys" and renames it to the prefab's name. It then looks up the child with that same name, takes its Animator and sets `anim.speed = speedGame`. The creature's speed is never touched again. The header comment states this plainly: speed changes only reach new creatures.

`speedGame` is a public static float. `Start` resets it to 1, and elsewhere in the program `EnemysDestroy` raises it directly with `Mini3GameManager.speedGame += 0.5f`. That code writes the field itself and calls no method on this class, so the manager has no hook for a speed change. The fix has to notice the change from inside this class.

Here is a concrete case. Two creatures are on screen, both spawned while `speedGame` was 1, so both animators run at 1. A hit then raises `speedGame` to 1.5. Under the present lines both creatures keep running at 1 until they leave, and only the next spawn runs at 1.5. Under the new lines, the next `Update` sees that `speedGame` (1.5) differs from the last value pushed out (1). It walks the children of "Enemys" and sets both animators to 1.5. The next spawn still gets 1.5 from `insEnemys` as before. A second raise to 2 works the same way: every living creature, whenever it spawned, moves to 2 on the following frame.

I could turn `speedGame` into a static property whose setter does the sweep. `+=` would still compile against a property. But a static setter has no instance, so it would need `GameObject.Find` on every write, including the reset in `Start`. It would also turn a field into a property, which other scripts read and write and which I would rather leave alone. Changing `EnemysDestroy` to call a method is outside this class. Polling in `Update`, which is currently empty, keeps everything here. The cost is one float comparison per frame, and the lookup of "Enemys" only runs when the value actually differs.

To track the last value pushed out, I add a private float next to the other private fields. `Start` sets it to `speedGame` right after resetting `speedGame` to 1. The first frames therefore see no difference, and no sweep runs before the game begins. `speedGame` is static and survives a scene reload, but `Start` resets both values together, so the tracked value cannot go stale.

The sweep follows the lookup that `insEnemys` already uses. For each direct child of "Enemys" it finds the grandchild whose name matches the child's name and sets that Animator's speed. `insEnemys` names the creature `enemys[rEnemy].name` and then finds the child by that same name. So using `creature.name` in the sweep reaches the same Animator the spawn code set. I prefer this over `GetComponentsInChildren<Animator>()` on the parent. That call would also catch any other animators nested inside a creature, which the spawn code deliberately leaves alone, and those would suddenly start following `speedGame`.

The sweep needs a few guards that `insEnemys` does not have. Those guards live only in the new method; I leave `insEnemys` as it is, so its behaviour, including how it fails on a badly named prefab, stays the same. If "Enemys" cannot be found, the sweep returns. If a child has no matching grandchild or no Animator, it skips that child rather than throwing inside `Update` every frame. The tracked value is updated at the start of the sweep. A missing parent or a broken child therefore does not make the manager repeat the `Find` on every later frame.

Enumerating a Transform with `foreach` works because Transform is enumerable over its children. A creature that `EnemysDestroy` has marked for destruction this frame is still a child until the end of the frame. Setting its speed is harmless. Comparing floats with `!=` is safe here because the value only ever moves in steps of 0.5 from 1, which are exact in binary. Any real change, however small, also triggers a sweep, which is what I want.

One ordering case is worth checking. `insEnemys` runs from `InvokeRepeating`, and a hit raises the speed from another script. A creature can spawn after the raise but before this manager's next `Update`. It already gets the new speed from `insEnemys`, and the sweep then writes the same value again, which changes nothing. After `cantInvo` stops spawning, a later raise (if any arrives) still reaches the creatures left on screen, which matches the intent. Nothing in `cantInvo`, `AutoInSMouse`, `rand` or `LowerMaxLater` needs to change.

Two comments have to change. The header's last sentence becomes false, so it should now say that new creatures start at `speedGame` and later changes are pushed to the living ones. I also put a short summary on `speedGame` itself, because other scripts write to it and should know a raise takes effect on screen from the next frame. `heartNum`, the slot layout and the spawn timing are untouched.

A test should spawn two creatures at speed 1, raise `speedGame` to 1.5 and step one frame. It should then assert that both animators report 1.5 and that a creature spawned afterwards also starts at 1.5. A second test should leave `speedGame` unchanged for several frames and confirm no animator is touched. A third should put a child without a matching grandchild under "Enemys" and check that the frame completes and the other creatures still get the new speed.

@@ -2,12 +2,17 @@
  * Spawns creatures on a timer into six fixed slots and owns the static speed and heart counters.
  * AutoInSMouse starts a repeating spawn every second, and cantInvo stops it. Each spawn picks a
  * random prefab and a slot that differs from the previous one. It sets the creature's animator
- * speed from speedGame, so speed changes only reach new creatures.
+ * speed from speedGame when it spawns, and whenever speedGame changes it also pushes the new
+ * speed to every creature still alive under the Enemys object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mini3GameManager : MonoBehaviour {
+    /// <summary>
+    /// Animator speed for creatures. Raising it affects new spawns and, from the next frame,
+    /// every creature already on screen.
+    /// </summary>
     public static float speedGame;
     public static int heartNum;
 
@@ -25,6 +30,10 @@
     static int checkVt = 0;
     int vt;
     GameObject enemy;
+    /// <summary>
+    /// The speed last pushed to living creatures; Update compares speedGame against it.
+    /// </summary>
+    float appliedSpeed;
 	// Use this for initialization
 	void Start () {
         vitri[0] = new Vector3(-4.65f, -1.5f, 0);
@@ -37,11 +46,15 @@
         EnemysDestroy.scoreNum = 0;
         speedGame = 1f;
         max = 18;
+        appliedSpeed = speedGame;
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (speedGame != appliedSpeed)
+        {
+            applySpeedToLiving();
+        }
 	}
     void insEnemys()
     {
@@ -98,5 +111,29 @@
     {
         InvokeRepeating("insEnemys", 1f, 1f);
     }
+    void applySpeedToLiving()
+    {
+        // Mirrors the lookup in insEnemys: each creature's Animator sits on the child that
+        // carries the creature's own name.
+        appliedSpeed = speedGame;
+        GameObject holder = GameObject.Find("Enemys");
+        if (holder == null)
+        {
+            return;
+        }
+        foreach (Transform creature in holder.transform)
+        {
+            Transform body = creature.FindChild(creature.name);
+            if (body == null)
+            {
+                continue;
+            }
+            Animator anim = body.gameObject.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.speed = speedGame;
+            }
+        }
+    }
    
 }
